The cap test for sticky bombs waits for special stock to refill with an unbounded loop. If stock never comes back, the suite hangs instead of failing. It also never checks that its throws finish inside the brick lifetime. Slow recharge could let bricks time out and show up as a wrong cap count. The test should fail quickly with a message that names the real cause.

In `CapWithOneItemStackIsSevenAndEvictsTheOldest`, each of the seven throws after the first is preceded by `while (Stock == 0) GameHost.Wait(0.5f);`. That loop has no exit other than stock rising above zero. If recharging breaks, for example a regression in the skill's stock handling or an item stack that stops granting recharge, the test never ends. The whole "game" collection stalls and gives no assertion message. A test that is meant to catch regressions should fail when they happen, not hang.

The loop has a second, quieter problem. The test then asserts `ActiveBrickCount == 7` and counts the player's live bricks in `GlobalActiveBricks`. That count only says something about the cap if every surviving brick is still inside its lifetime when the checks run. The other test in this file shows a brick still present about 89.05 s after a throw and gone by about 90.55 s. If refills are slow enough that the series of throws takes longer than that, the early bricks expire. The count then comes out below 7 and looks like a cap bug, when the real cause is recharge timing.

I want a small helper next to `Special` that runs time in the same 0.5 s steps until stock is available. It should fail with a clear message once a limit is reached, and return how long it waited. A default limit of 30 s of simulated time is generous for a single charge and still short enough to surface a hang quickly. The cap test adds up the refill waits and the fixed 0.55 s that each `Special(0.05f)` spends, starting from 0.55 s for the first throw. It then asserts the total is under 89 s before the count checks. That bound is a little tighter than the observed lifetime, so when the assertion holds, even the oldest brick that should survive is safely alive. I keep the stepping inside the helper rather than adding a counter to the inline `while`. That keeps the loop body as readable as it is now, and another test could reuse the bounded wait.

Take a case where stock never recharges. Today the loop spins forever on the first refill. With the helper, the check `waited < limit` fails after 60 steps with "Special stock did not refill within 30 s." Now take a case where each refill needs 16 s. Today six refills plus eight presses take about 100 s, the second brick has expired, and the test reports "expected 7, actual 6" or lower. With the change, the elapsed assertion fails first and reports the throw duration. In the normal case, where stock comes back quickly, the total stays well below 89 s and the existing assertions run unchanged.

No existing check is loosened: the count, the global-list count and `Assert.False(first)` all stay. The other tests throw at most twice from full stock and never wait on a refill, so they do not need the helper.

@@ -46,6 +46,22 @@
             GameHost.Wait(hold);
             GameHost.SetButton("special", false);
             GameHost.Wait(after);
+        }
+
+        /// <summary>
+        /// Runs time in 0.5 s steps until special stock is above zero and returns how long that
+        /// took. Fails the test once the limit is reached, instead of waiting forever.
+        /// </summary>
+        private static float WaitForStock(float limit = 30f)
+        {
+            float waited = 0f;
+            while (Stock == 0)
+            {
+                Assert.True(waited < limit, $"Special stock did not refill within {limit} s.");
+                GameHost.Wait(0.5f);
+                waited += 0.5f;
+            }
+            return waited;
         }
 
         [Fact]
@@ -109,12 +125,17 @@
             Special(0.05f);
             var first = StickyBombController.GlobalActiveBricks.Single(b => b.Owner == GameHost.Player);
             // Seven more throws after the first make eight in all. Each waits in 0.5 s steps until
-            // stock refills.
+            // stock refills, and every press adds its own 0.55 s.
+            float elapsed = 0.55f;
             for (int i = 1; i < 8; i++)
             {
-                while (Stock == 0) GameHost.Wait(0.5f);
+                elapsed += WaitForStock();
                 Special(0.05f);
+                elapsed += 0.55f;
             }
+            // Every surviving brick must still be inside its ninety-second lifetime, or the count
+            // below would reflect timeouts rather than the cap.
+            Assert.True(elapsed < 89f, $"Throws took {elapsed} s, so bricks may have timed out.");
             Assert.Equal(7, Bombs.ActiveBrickCount);
             // The b && check skips bricks that were destroyed but are still in the global list.
             Assert.Equal(7, StickyBombController.GlobalActiveBricks.Count(b => b && b.Owner == GameHost.Player));
